The offline tests capture MiCom's property error event in a single variable that each new event overwrites. A test therefore sees only the last event. It cannot tell whether a refused write raised one event or several, or whether an accepted write raised any at all. The event raised by setting loadConfigFromConfigFile is also not distinguished from one left over from LoadConfig. The tests should record every error event in order, so they can check how many a write raises and that accepted values and a valid save/load raise none. This should cover both cultures.

Two tests subscribe to OnErrorOnWriteProperty today, and both do it the same way. They declare an OnErrorOnWritePropertyNotificationArgs variable set to null, and the handler assigns each event's argument to it. After a write, the assertions read e.Ev2, e.Ev3 or e.Ev4. That shows the content of the most recent event and nothing else. The number of events, and whether any event came from the write just made, are both lost.

In RejectedPropertyValueIsReportedInTheCultureLanguage this matters in two ways. First, the test never checks that an accepted value is silent. If MiCom raised a spurious error for a valid refresh period or a valid protocol list, nothing would fail. Second, the protocol refusal is read through the same variable that the refresh-period refusal filled. Its assertions pass because the Ev2 text differs, but the test does not say that exactly one new event was raised.

BadConfigurationLineStopsTheLoadAndNamesItsSection has a subtler gap. The test calls LoadConfig first and then sets loadConfigFromConfigFile to true. The comment claims that setting the property loads the file again and raises an event naming the section. But e is whatever arrived last. If the property setter raised nothing, and LoadConfig had already raised an event with the same Ev3, the assertion would still pass. The test cannot show that the property setter produced an event.

I want one shared way to record the events: a small static helper next to InCulture and Description. It subscribes to a MiCom's OnErrorOnWriteProperty and returns a List that gets every argument appended in the order raised. A list rather than a counter is the natural choice. A counter would lose the contents, and the tests still need Ev2, Ev3 and Ev4 of specific events. With a list, errors[0] is the first refusal, errors[1] the second, and errors.Count says how many there were. Keeping it in a helper also removes the repeated two-line subscription pattern. That pattern would otherwise grow in the new cases, where two MiComs need recording in the same test.

For the refused-value test, the recorded flow becomes the following. First, set visualComponentsRefreshPeriod to 10, which the existing assertions show is the value the property keeps, so it must be valid, and assert the list is empty. Then set 0 and assert there is a single event. Its Ev4 must be DefautProperties.N_visualComponentsRefreshPeriod and its Ev2 "Refresh period not valid: 0", as today, and the property still reads 10. Under fr-FR, setting { "XON", "MODBUS" } must bring the count to exactly 2. The second event must carry "Protocole non valide : MODBUS" and "Protocoles valides : 'XON' 'CONSOLE'", and the property must read { "XON" }. All existing assertions stay, only read from a definite index instead of from the last event.

That same Ev3 text names the accepted protocols as 'XON' and 'CONSOLE'. So setting { "XON", "CONSOLE" } is a value the code itself declares valid. I add it as the acceptance case: the count must stay at 2, and the property must then read { "XON", "CONSOLE" }. Before the change, the first input, 0 under en-US, left e with Ev2 "Refresh period not valid: 0" and said nothing about count. After the change, the same input gives errors.Count going from 0 to 1 and errors[0].Ev2 with that text. The second input, { "XON", "CONSOLE" }, had no check at all before. After the change it must leave the count at 2 and be stored.

A separate new test checks that each refused write raises its own event in either culture. It loops over en-US and fr-FR like ErrorStringsComeFromBothTables does. On each pass it records the count, sets the refresh period to 0, and asserts the count grew by exactly one. The new event must carry N_visualComponentsRefreshPeriod in Ev4, and the property must still read 10. After the loop it asserts that the two Ev2 messages differ. The refused-value test already shows that the en-US message is English, and that MiCom's messages for other refusals are French under fr-FR. I do not pin the French text for the refresh period, because nothing in this file states it. Asserting only that the messages differ keeps the case honest.

For SavedConfigurationLoadsBackIntoAnotherMiCom, I attach a recorder to both a and b right after they are created. The values set there are all ones the test already treats as good: two SetModule lines that return 0, a group address, two baud rates and a disabled port. So a correct save and load should raise no property error on either side. After the existing assertions on b, I assert that both lists are empty. That catches a load that reaches the right values while still complaining along the way.

In the bad-file test I replace the single variable with a recorder. I keep the LoadConfig result, the configFileReport of 4, the group address 16 and the { "9600" } baud rates as they are. Before setting loadConfigFromConfigFile I note the count. Afterwards I assert the count has grown, and that the last recorded event has Ev3 "Check section 4 of the configuration file".

I deliberately do not assert that the property setter raises exactly one event. The load there stops at the refused 1234 baud rate. That refusal may well raise a property error of its own before the section message. The existing test only relied on the section message being last, so I keep that claim and add only that something new arrived. That is stricter than today without guessing at the baud-rate handling.

I leave ModuleConfigurationLinesAreParsedReplacedAndRejected alone. Its failures come back as return codes and through GetLastErrorInfos, not obviously through OnErrorOnWriteProperty. A recorder there would have nothing I can ground to assert. The axis and description tests do not subscribe to MiCom events at all.

Two edge cases are worth stating. Assert.Single and Assert.Empty are used on the list directly. Assert.Single fails with a clear message if the refusal raised none or several events, which is what the test should pin down. And InCulture is still used around every assignment whose message language is checked, so a failure never leaves the thread culture changed. The recorder lists are plain locals per test, so no event from one test can leak into another.

The header comment describes InCulture and the temporary-file pattern. I extend it with a sentence about recording error events in a list, so the description of the file stays complete. I also add a using for System.Collections.Generic, since the helper returns a List. The remaining behaviour of the file is unchanged: the tested texts, values and order of assertions are the same, and only new assertions and writes are added.

@@ -4,9 +4,12 @@
  * checks and the culture-dependent descriptions of the axis components. InCulture runs a piece of
  * code under a chosen culture and restores the previous one, so each assertion can fix the
  * language it expects. Tests that need a file write a temporary one and delete it in a finally
- * block, even when an assertion fails.
+ * block, even when an assertion fails. WriteErrors records every property error event of a MiCom
+ * in a list, so a test can check how many events a write raised and that an accepted write
+ * raised none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -44,6 +47,18 @@
 			return ((DescriptionAttribute)type.GetMember(member)[0].GetCustomAttributes(typeof(DescriptionAttribute), false)[0]).Description;
 		}
 
+		/// <summary>
+		/// Subscribes to the write-property error event of m and returns the list that receives
+		/// every event in the order raised. Unlike a single captured variable, the list shows how
+		/// many events a write raised, and that an accepted write raised none.
+		/// </summary>
+		static List<OnErrorOnWritePropertyNotificationArgs> WriteErrors(MiCom m)
+		{
+			var list = new List<OnErrorOnWritePropertyNotificationArgs>();
+			m.OnErrorOnWriteProperty += (s, a) => list.Add(a);
+			return list;
+		}
+
 		[Fact]
 		public void ErrorStringsComeFromBothTables()
 		{
@@ -65,20 +80,50 @@
 		{
 			using (var m = new MiCom())
 			{
-				OnErrorOnWritePropertyNotificationArgs e = null;
-				m.OnErrorOnWriteProperty += (s, a) => e = a;
-				// The value 0 is refused: the event carries the property id in Ev4 and an English
-				// message in Ev2, and the property keeps 10.
+				var errors = WriteErrors(m);
+				// An accepted value raises no event.
+				InCulture("en-US", () => m.visualComponentsRefreshPeriod = 10);
+				Assert.Empty(errors);
+				// The value 0 is refused: exactly one event carries the property id in Ev4 and an
+				// English message in Ev2, and the property keeps 10.
 				InCulture("en-US", () => m.visualComponentsRefreshPeriod = 0);
-				Assert.Equal(DefautProperties.N_visualComponentsRefreshPeriod, e.Ev4);
-				Assert.Equal("Refresh period not valid: 0", e.Ev2);
+				Assert.Single(errors);
+				Assert.Equal(DefautProperties.N_visualComponentsRefreshPeriod, errors[0].Ev4);
+				Assert.Equal("Refresh period not valid: 0", errors[0].Ev2);
 				Assert.Equal(10, m.visualComponentsRefreshPeriod);
 				// Under fr-FR the message is French, and Ev3 lists the protocols that are
-				// accepted.
+				// accepted. The refusal adds exactly one event.
 				InCulture("fr-FR", () => m.protocolesEnabled = new[] { "XON", "MODBUS" });
-				Assert.Equal("Protocole non valide : MODBUS", e.Ev2);
-				Assert.Equal("Protocoles valides : 'XON' 'CONSOLE'", e.Ev3);
+				Assert.Equal(2, errors.Count);
+				Assert.Equal("Protocole non valide : MODBUS", errors[1].Ev2);
+				Assert.Equal("Protocoles valides : 'XON' 'CONSOLE'", errors[1].Ev3);
 				Assert.Equal(new[] { "XON" }, m.protocolesEnabled);
+				// Both protocols named as valid are accepted together, without a new event.
+				InCulture("fr-FR", () => m.protocolesEnabled = new[] { "XON", "CONSOLE" });
+				Assert.Equal(2, errors.Count);
+				Assert.Equal(new[] { "XON", "CONSOLE" }, m.protocolesEnabled);
+			}
+		}
+
+		[Fact]
+		public void EachRefusedWriteRaisesItsOwnEventInEitherCulture()
+		{
+			using (var m = new MiCom())
+			{
+				var errors = WriteErrors(m);
+				foreach (string lang in new[] { "en-US", "fr-FR" })
+				{
+					// Each refusal adds one event with the same property id, whatever the culture,
+					// and the property keeps 10.
+					int before = errors.Count;
+					InCulture(lang, () => m.visualComponentsRefreshPeriod = 0);
+					Assert.Equal(before + 1, errors.Count);
+					Assert.Equal(DefautProperties.N_visualComponentsRefreshPeriod, errors[before].Ev4);
+					Assert.Equal(10, m.visualComponentsRefreshPeriod);
+				}
+				// Only the message follows the culture.
+				Assert.Equal("Refresh period not valid: 0", errors[0].Ev2);
+				Assert.NotEqual(errors[0].Ev2, errors[1].Ev2);
 			}
 		}
 
@@ -121,6 +166,9 @@
 				using (var a = new MiCom())
 				using (var b = new MiCom())
 				{
+					// Every value below is valid, so neither MiCom may raise a property error.
+					var aErrors = WriteErrors(a);
+					var bErrors = WriteErrors(b);
 					// Sets modules and properties on one MiCom, saves them and loads them into a
 					// second MiCom, which must end with the same values.
 					Assert.Equal(0, a.SetModule(3, "COM2 9600 XON DMAC34"));
@@ -137,6 +185,8 @@
 					Assert.Equal(0x20, b.groupAddress);
 					Assert.Equal(new[] { "9600", "38400" }, b.baudratesEnabled);
 					Assert.Equal(new[] { "CAN" }, b.portsDisabled);
+					Assert.Empty(aErrors);
+					Assert.Empty(bErrors);
 				}
 			}
 			finally { File.Delete(file); }
@@ -153,18 +203,19 @@
 				File.WriteAllLines(file, new[] { ":adresse de groupe", "16", ":liste des baudrates", "9600", "1234", "38400" });
 				using (var m = new MiCom())
 				{
-					OnErrorOnWritePropertyNotificationArgs e = null;
-					m.OnErrorOnWriteProperty += (s, a) => e = a;
+					var errors = WriteErrors(m);
 					m.configFileName = file;
 					Assert.Equal(Defaut.CONFIG_FILE_IS_ON_ERROR, m.LoadConfig());
 					Assert.Equal(4, m.configFileReport);
 					Assert.Equal(16, m.groupAddress);
 					Assert.Equal(new[] { "9600" }, m.baudratesEnabled);
 
-					// Setting the property loads the file again, and its error event names the
-					// same section in English.
+					// Setting the property loads the file again and raises at least one new event;
+					// the last one names the same section in English.
+					int before = errors.Count;
 					InCulture("en-US", () => m.loadConfigFromConfigFile = true);
-					Assert.Equal("Check section 4 of the configuration file", e.Ev3);
+					Assert.True(errors.Count > before);
+					Assert.Equal("Check section 4 of the configuration file", errors[errors.Count - 1].Ev3);
 				}
 			}
 			finally { File.Delete(file); }
